When a level starts, the blocks are thrown down at random anywhere in the play frame. That often puts a block on top of the board, sometimes already half over the slots, and blocks regularly spawn stacked on each other so one hides another. The player must first drag pieces out of the way before the puzzle even begins. Scattered blocks should start beside the board and apart from each other. A designer should be able to turn this off on the component to get the old fully random layout. Every block must still spawn, even in a crowded level.

Today CreateLevel instantiates each block prefab and sets its origin from two integer calls to UnityEngine.Random.Range, one over -frameHalfWidth to frameHalfWidth and one over -frameHalfHeight to frameHalfHeight. The comment there already admits the weakness: a block origin can land over the grid or over other blocks. Nothing checks the result. The board sits in the middle of the same frame, so a large share of the random spots puts cells on the board, and earlier blocks give no protection to later ones.

The sizes make this worse than it sounds. The checker centres run from -238 to 238 in x and from -272 to 204 in y. The frame's y range is -280 to 279, so almost every random height overlaps the board's height. Only the x coordinate can keep a block clear. Any x between roughly -306 and 306 lands the block on or touching the board, and that is more than half of the -538 to 537 range.

I want a small option rather than a rework of the layout. A public bool, scatterAwayFromBoard, defaults to true and can be unticked on the component to get the old behaviour. A private static try limit sits beside frameHalfWidth and frameHalfHeight, which the file already keeps as private statics. The choice of spot moves into a helper, FindScatterPosition, which CreateLevel calls in place of the two Range lines. A second helper, IsScatterSpotFree, judges a single candidate.

I use rejection sampling. The helper draws a spot with exactly the same two int Range calls as before and accepts it only if every cell of the block is clear. Otherwise it draws again, up to scatterMaxTries, which I set to 50. I considered fixed side zones, such as filling a left column and then a right column. That would take away the randomness the level has now, and it would need to know every prefab's footprint. Sampling needs neither.

The cell positions come from the freshly instantiated block itself. Before any candidate is tried, I store each child's world position minus the root position as an offset. That handles any prefab shape and any rotation the prefab is saved with. It needs no table of block types, and it agrees with how PlaceBlock already reasons about child positions.

For the board test I take the rectangle from MapChecker[0,0] and MapChecker[XNumber-1, YNumber-1] and widen it by a full CheckerWidth on each side. A square's edge lies half a width from its centre, and a cell's own edge lies another half width out. So a cell centre must sit at least one CheckerWidth beyond a corner centre to avoid even touching the board. With the current numbers the bounds are -306 and 306 in x, and -340 and 272 in y. A cell centre strictly inside those bounds rejects the spot. The grid is fully built before the block loop runs, so MapChecker is safe to read there.

For overlap between blocks, CreateLevel keeps a local list of the cell centres of the blocks already scattered. A new cell is rejected if it lies within CheckerWidth of a taken cell on both axes. That is the same square footprint test, so neighbouring blocks may touch but not cover each other. After a block is positioned, its children's positions go into the list. The list lives only inside CreateLevel and is dropped afterwards, because dragging later changes everything anyway.

Guaranteed spawning matters more than perfect spacing. A level can list enough blocks that the side areas, about 230 units wide each, run out of room. If every try fails, the helper returns the last candidate it drew. The block still spawns, just possibly overlapping, which is what happens today. The sorting orders and BlockList then follow exactly as before.

When scatterAwayFromBoard is false, the helper makes one try and breaks at once. The result comes from the same two Range calls in the same order, so the random sequence and the spawn layout match the current code for a given seed. The x and y locals in CreateLevel are still used by the grid loop above, so they stay. The block loop simply no longer writes them.

Take two examples. Suppose a block with one cell at offset (0,0) draws (100, 50). Today it is placed there, right on the board. Under the new code the cell centre lies inside x -306 to 306 and y -340 to 272, so the spot is rejected and another is drawn. Now suppose a two-cell block with offsets (0,0) and (68,0) draws (-450, 0). Its cells sit at x -450 and -382, both below -306. If no earlier block has a cell within 68 of them on both axes, the spot is accepted on the first try, just as it would be today.

Two comments need mending. The one above the Range calls says a block can land over the grid or over other blocks, which is no longer true by default. The file header says the blocks are scattered at random, which should now mention the default placement beside the board. The frameHalfWidth comment, which describes the area where blocks are scattered, stays correct. Nothing a caller uses changes: ButtonSkipClicked, MapChecker and the sprite fields keep their names and behaviour. Block placement, picking up and completion checks are untouched, so the existing assertions on isFilled still hold.

A test should pin down three things. First, with the option on and a normal level, no block cell centre lies inside the widened board rectangle, and no two blocks' cells share a footprint. Second, with the option off, a fixed Random seed gives the same origins as the old code. Third, a level with more blocks than fit beside the board still ends with BlockList.Count equal to the number of recognised block entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a block-fitting puzzle on an 8 by 8 board. At start it sets up the shared puzzle UI, loads
  * prefabs from Resources, reads a level text file into a slot map and a block list, lays out a
- * checker square for every board cell and scatters the blocks at random. Each frame, unless paused
+ * checker square for every board cell and scatters the blocks at random, by default beside the
+ * board and apart from each other. Each frame, unless paused
  * or cleared, it handles mouse dragging, snapping and rotation, counts down the skip timer and
  * tests whether every slot square is covered. A block is a parent object whose child cells carry
  * Jigsaw3Grid indices. PickUpBlock and PlaceBlock keep those indices in step with the isFilled
@@ -37,6 +38,17 @@
     /// </summary>
     private static int frameHalfWidth = 538; // 背景半宽
     private static int frameHalfHeight = 280; // 背景半高
+
+    /// <summary>
+    /// When true, CreateLevel looks for a random spot where no cell of a new block covers the board
+    /// or a block scattered before it; when false, blocks land anywhere in the frame as before.
+    /// </summary>
+    public bool scatterAwayFromBoard = true;
+    /// <summary>
+    /// Random spots tried per block before the last one is used anyway, so a crowded level still
+    /// spawns every block.
+    /// </summary>
+    private static int scatterMaxTries = 50;
 
     /// <summary>
     /// Also the snap radius: PlaceBlock rejects a drop whose first cell lies farther than this from
@@ -286,6 +298,8 @@
 
         // 放置方块
         int LayerIndex = 10; // Block layer index
+        // Cell centres of the blocks scattered so far, so later blocks can keep clear of them.
+        List<Vector2> scatteredCells = new List<Vector2>();
         GameObject okBlock = null;
         foreach(BLOCKTYPE type in blockTypeList) {
             if (type == BLOCKTYPE.Horizon1) {
@@ -322,11 +336,12 @@
 
             okChecker = Instantiate(okBlock);
             // Integer arguments select the int overload, whose maximum is exclusive, so x is a
-            // whole number from -538 to 537; a block origin can land over the grid or over other
-            // blocks.
-            x = UnityEngine.Random.Range (-1 * frameHalfWidth, frameHalfWidth);
-            y = UnityEngine.Random.Range (-1 * frameHalfHeight, frameHalfHeight);
-            okChecker.transform.position = new Vector3(x, y, 0.0f);
+            // whole number from -538 to 537. With scatterAwayFromBoard the spot keeps every cell
+            // off the board and off earlier blocks, if such a spot is found within the tries.
+            okChecker.transform.position = FindScatterPosition(okChecker, scatteredCells);
+            for (int c = 0; c < okChecker.transform.childCount; c++) {
+                scatteredCells.Add((Vector2)okChecker.transform.GetChild(c).position);
+            }
             LayerIndex += 1;
             ChangeBlockLayer(okChecker, LayerIndex);
             BlockList.Add(okChecker);
@@ -335,6 +350,55 @@
         return;
     }
     
+    /// <summary>
+    /// Picks a random origin in the frame for a freshly instantiated block, using the same int
+    /// Range calls as before. A try is kept only if every cell centre stays one checker width clear
+    /// of the board and of the cells in taken. After scatterMaxTries misses the last try is
+    /// returned, so no block is ever dropped. When the option is off, the first try is used.
+    /// </summary>
+    private Vector3 FindScatterPosition(GameObject block, List<Vector2> taken) {
+        int childNum = block.transform.childCount;
+        Vector2[] offsets = new Vector2[childNum];
+        for (int i = 0; i < childNum; i++) {
+            offsets[i] = (Vector2)(block.transform.GetChild(i).position - block.transform.position);
+        }
+        Vector3 candidate = Vector3.zero;
+        int tries = scatterAwayFromBoard ? scatterMaxTries : 1;
+        for (int t = 0; t < tries; t++) {
+            float x = UnityEngine.Random.Range (-1 * frameHalfWidth, frameHalfWidth);
+            float y = UnityEngine.Random.Range (-1 * frameHalfHeight, frameHalfHeight);
+            candidate = new Vector3(x, y, 0.0f);
+            if (!scatterAwayFromBoard) break;
+            if (IsScatterSpotFree(candidate, offsets, taken)) break;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// True when no cell, placed at origin plus its offset, touches the board or covers a taken
+    /// cell. The board rectangle is widened by a full checker width, because a cell reaches half a
+    /// width past its centre and a square's edge lies half a width past its own.
+    /// </summary>
+    private bool IsScatterSpotFree(Vector3 origin, Vector2[] offsets, List<Vector2> taken) {
+        float left = MapChecker[0,0].transform.position.x - CheckerWidth;
+        float right = MapChecker[XNumber-1,YNumber-1].transform.position.x + CheckerWidth;
+        float bottom = MapChecker[0,0].transform.position.y - CheckerWidth;
+        float top = MapChecker[XNumber-1,YNumber-1].transform.position.y + CheckerWidth;
+        foreach (Vector2 offset in offsets) {
+            float cx = origin.x + offset.x;
+            float cy = origin.y + offset.y;
+            if (cx > left && cx < right && cy > bottom && cy < top) {
+                return false;
+            }
+            foreach (Vector2 cell in taken) {
+                if (Mathf.Abs(cell.x - cx) < CheckerWidth && Mathf.Abs(cell.y - cy) < CheckerWidth) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Sets one sorting order on every child cell and caches each cell's SpriteRenderer into its
     /// Jigsaw3Grid, which PickUpBlock and PlaceBlock later use for tinting; every child must carry
